The current-request URL always carries an explicit port, even the scheme's default, so redirect and view URLs come out as "http://host:80/..." or "https://host:443/...". If the port can't be read, the URL ends up as "host:/..." with nothing after the colon, which is malformed. The URL should carry a port only when it is not the default one.

GetCurrentURL builds the URL from several server variables: the scheme (taken from the HTTPS variable), SERVER_NAME, SERVER_PORT, SCRIPT_NAME and the query string. It always inserts ":" followed by the SERVER_PORT value. Standard requests therefore get ":80" or ":443" in their URL. The session manager uses this URL as a redirect target and the web view uses it as its own URL, so the odd form leaks into every address built from it. The worse case comes from GetServerVariable, which returns "" when the lookup fails. The URL then contains a bare colon with no port ("host:/script.asp"), which is not a usable address.

I want the port to appear only when it differs from the default for the chosen scheme: 443 for https, 80 otherwise. An empty port should also be left out. The scheme decision already exists inline as a ternary, so I keep the result in a boolean and use it for both the protocol and the port check. I put the port logic in a small private helper, GetPortSuffix, in its own PRIVATE region. That keeps the return expression readable and avoids evaluating the HTTPS variable twice. I compare the port string directly against the literal default numbers rather than parsing it, because the server variable is a plain decimal string. Non-default values such as "8080" pass through unchanged.

Examples, with host "census", script "/app/x.asp" and query "a=1":
- Plain http on port 80: today gives "http://census:80/app/x.asp?a=1", afterwards gives "http://census/app/x.asp?a=1".
- HTTPS on 8443: stays "https://census:8443/app/x.asp?a=1" under both versions.
- Unreadable port (empty string): today gives "http://census:/app/x.asp?a=1", afterwards gives "http://census/app/x.asp?a=1".

Edge cases are the cross-over ports. Port 80 under https, or 443 under plain http, must keep the explicit port, because it is not the default for that scheme. Tests should cover both defaults, both cross-overs, a custom port and an empty port. Callers keep the same signature and only see the shorter URL in the default cases.

@@ -33,11 +33,12 @@
         /// </summary>
         public static string GetCurrentURL(Request oRequest)
         {
-            string sProtocol = GetServerVariable(CenCoreConstants.SVR_VAR_HTTPS, oRequest).ToUpper() == CenCoreConstants.SVR_VAR_HTTPS_ON ?
-                               CenCoreConstants.PROTOCOL_HTTPS : CenCoreConstants.PROTOCOL_HTTP;
+            bool bSecure = GetServerVariable(CenCoreConstants.SVR_VAR_HTTPS, oRequest).ToUpper() == CenCoreConstants.SVR_VAR_HTTPS_ON;
+            string sProtocol = bSecure ? CenCoreConstants.PROTOCOL_HTTPS : CenCoreConstants.PROTOCOL_HTTP;
             string sQuery = GetServerVariable(CenCoreConstants.SVR_VAR_QUERY_STRING, oRequest);
-            return sProtocol + "://" + GetServerVariable(CenCoreConstants.SVR_VAR_SERVER_NAME, oRequest) + ":" +
-                   GetServerVariable(CenCoreConstants.SVR_VAR_SERVER_PORT, oRequest) + GetServerVariable(CenCoreConstants.SVR_VAR_SCRIPT_NAME, oRequest) +
+            return sProtocol + "://" + GetServerVariable(CenCoreConstants.SVR_VAR_SERVER_NAME, oRequest) +
+                   GetPortSuffix(GetServerVariable(CenCoreConstants.SVR_VAR_SERVER_PORT, oRequest), bSecure) +
+                   GetServerVariable(CenCoreConstants.SVR_VAR_SCRIPT_NAME, oRequest) +
                    (sQuery == "" ? "" : "?" + sQuery);
         }
 
@@ -82,5 +83,18 @@
 
         }
         #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// The ":port" part of a URL - empty when the port is unknown or the default for the scheme
+        /// </summary>
+        private static string GetPortSuffix(string sPort, bool bSecure)
+        {
+            string sDefaultPort = bSecure ? "443" : "80";
+            if (string.IsNullOrEmpty(sPort) || sPort == sDefaultPort)
+                return "";
+            return ":" + sPort;
+        }
+        #endregion
     }
 }
